While one QTE is still running, the warning for the next one can take over its type and direction. The player's press or release is then judged by the wrong rules, or not at all, and the race record can get an unrated result. A second press during a hold-type QTE also throws away the distance already held. A running QTE should keep its own rules and its first press until its drift ends. A warning that arrives meanwhile should still appear at once, then appear again and count as pending after that drift. Record format and grading limits stay the same.

The trouble starts in QTE_Tip. It looks up the warned point and writes it straight into qtePoint, then shows the warning. But qtePoint is also what the running QTE reads: enableQTE and disenableQTE branch on qtePoint.type, updateQTE picks its progress rule from it, and the end of a drift uses it to decide whether an unrated hold still needs a grade. A warning that comes early therefore swaps the rules under a player who is in the middle of something.

Take a type-2 QTE with a qteTime of 20. The player presses at distance 105, a warning for a type-1 point arrives, and the player lets go at 125. Today the release does nothing, because disenableQTE acts only when qtePoint.type is 2. The drift end tests the same type, skips grading as well, and appends qteResult as it stands. That value is 0, which by its own comment means not rated, so a hold over the full length lands in the results as a zero.

With the running QTE keeping its point, the same release reaches the grading: 125 minus 105 is 20, divided by 20 gives 1.0, and that fraction goes to setQTEResult. The reverse mix-up goes away too. A type-1 QTE anchored at 100 with the same length and a press at 104 should be graded from 0.2. Today, after a type-2 warning, that press starts a rotation and N2O gain instead and produces no grade at that moment.

The second weakness is qteGoodTime. It first holds a distance, is later overwritten with a fraction, and uses 0 to mean that nothing was opened. Nothing in the type-2 branch of enableQTE asks whether a window is already open, so every further press stores a new distance. Pressing at 105, again at 115, and releasing at 125 gives 10 over 20, or 0.5, although the player has been holding since 105. Keeping the first press gives 1.0.

I want one principle for both problems: once a QTE is running, nothing but its own grading or a new QTE alters its state. So I split the overloaded field into a start distance, qteHoldStart, and a flag, isQTEHold, that says whether that distance means anything. The flag replaces the comparison with zero, and the distance never turns into a ratio. The fraction becomes a local value inside gradeQTEHold, which both the release and the drift end call.

For the warning, the obvious alternative is to copy type and direction into fields of their own when a QTE begins. I decide against it because qtePoint is inherited, and the base class probably reads it too, for instance when it rotates the car. A private copy would correct the branches here and could leave that other code on the wrong point. Protecting qtePoint itself keeps every reader on the same QTE.

Another option is to hold the warning back entirely until the running QTE is over. That is simpler, but it takes away a display the player gets today, and if no drift end ever came the warning would never appear. So QTE_Tip keeps showing it immediately and keeps setting isQTE_Tip. The only thing that waits is the takeover of qtePoint, remembered through isTipWaiting and waitTipId. When no QTE is active, qtePoint is replaced at once, just as it is now.

The takeover has to happen somewhere, and the drift end is the natural place. Order matters there: grading reads qtePoint.type, so the waiting point may only move in after the grade exists and has been appended to qteResults. The drift end also calls hideQTETip before it grades, which today wipes a warning meant for the next QTE. Showing the waiting one again afterwards repairs that, and it sets isQTE_Tip once more in case it was cleared in between.

UI_Guide3 reads isQTE and isQTE_Tip from outside, so both stay public fields with their present names. What the guide can notice is that isQTE_Tip is true after a drift when a warning is waiting, and that describes the situation correctly. It probably polls these values, so I would still run through the tutorial once to see that no step advances too early.

If a second warning arrives while one already waits, the later id simply wins, which matches how the last assignment to qtePoint wins now. When QTE starts the next point, any waiting warning is dropped, because that point is then the live one and a stale id must not overwrite it at the following drift end. QTE also clears isQTEHold, so an unfinished hold cannot leak into a new attempt.

A hold that was never opened still has to be graded at the drift end. Today the value passed on is the untouched 0. gradeQTEHold starts from 0 and computes a fraction only when the flag is set, so that case passes on exactly the same number. A release without an open window still returns from disenableQTE before anything is graded or hidden. I leave one thing alone on purpose: with two fingers down, the first release ends the hold, as it does now.

The progress formula, distance since startAniTime over qteTime, is written out in enableQTE and twice in updateQTE. While I am reworking how the running attempt is read, I give it one home in getQTEProgress, so the bar and the type-1 grade cannot drift apart. The conditions for showing the bar do not move: type 1 until it is rated, type 2 only while mCar.isDrift holds. The new distance and hold flag use the same obscured types as the state around them.

CRSceneRace takes getRaceControlInfo from this class, so the record deserves care. Each QTE still contributes one qteResult.ToString() to qteResults, so the layout does not change. Only the digit can differ, and only where a warning overlapped a running QTE or a hold was pressed twice. Since no threshold is touched, an ordinary QTE with one press and no overlapping warning passes the same fraction to setQTEResult as before.

A test should pin down the overlaps in both directions: a type-1 warning during a type-2 hold, and a type-2 warning before a type-1 press, each checked for the fraction that gets graded and for the absence of a zero in the results. It should cover the double press at 105 and 115, a drift that ends without any press, and a warning with no QTE active, which must set qtePoint immediately. Last, after an overlapped drift ends, the warned point should be in qtePoint and its tip showing, and starting the next QTE first should leave nothing waiting.

@@ -18,11 +18,20 @@
 	//qte
 	public ObscuredFloat qteTime;
 	/// <summary>
-	/// For a type-2 QTE this first holds the distance where the good window opened, and is then
-	/// overwritten with that window's length as a fraction of qteTime; 0 means the window never
-	/// opened.
-	/// </summary>
-	private ObscuredFloat qteGoodTime;
+	/// Distance where the good window of a type-2 QTE opened; it means something only while
+	/// isQTEHold is set.
+	/// </summary>
+	private ObscuredFloat qteHoldStart;
+	/// <summary>
+	/// True from the press that opens the good window of a type-2 QTE until that window is graded.
+	/// </summary>
+	private ObscuredBool isQTEHold = false;
+	/// <summary>
+	/// Set when a warning arrives while another QTE is active; waitTipId then names the QTE it
+	/// warns about.
+	/// </summary>
+	private bool isTipWaiting = false;
+	private int waitTipId = 0;
 	private float startES;
 	/// <summary>
 	/// 0 means the current QTE is not rated yet; 1 to 4 is the grade, where 4 is perfect.
@@ -276,20 +285,25 @@
 		}
 		if(qtePoint.type == 1)
 		{
-			float t = (mCar.GetDistance () - startAniTime) / qteTime;
-			
-			setQTEResult(t);
+			setQTEResult(getQTEProgress());
 			this.addN2oPower(GearState.GS_Perfect);
 			CRSceneRace.instance.uiControl.showQTETime(1f);
 			CRSceneRace.instance.uiControl.hideQTE(qtePoint.direction);
 		}
 		else if(qtePoint.type == 2)
 		{
+			// The window stays anchored at the first press; another press must not restart it.
+			if(isQTEHold)
+			{
+				return ;
+			}
+
 			this.carRotation();
 			this.isAddN2O = true;
 			this.setQteEffect(4);
 			//开始做出好的评价
-			qteGoodTime = mCar.GetDistance();
+			qteHoldStart = mCar.GetDistance();
+			isQTEHold = true;
 		}
 	}
 
@@ -305,14 +319,12 @@
 		
 		if(qtePoint.type == 2 && (int)qteResult == 0)
 		{
-			if(qteGoodTime == 0)
+			if(!isQTEHold)
 			{
 				return ;
 			}
 			
-			qteGoodTime = (mCar.GetDistance() - qteGoodTime)/qteTime;
-			
-			setQTEResult(qteGoodTime);
+			gradeQTEHold();
 			this.carEndRotation();
 			this.isAddN2O = false;
 			CRSceneRace.instance.uiControl.hideQTE(qtePoint.direction);
@@ -337,23 +349,72 @@
 
 		this.isDrift = false;
 
-		qteGoodTime = 0;
+		isQTEHold = false;
+
+		// From here on this QTE is the live one, so a warning that still waits is out of date.
+		isTipWaiting = false;
 
 		CRSceneRace.instance.uiControl.showQTE (qtePoint.direction);
 	}
 
 	/// <summary>
-	/// Shows the warning only; it also replaces qtePoint.
+	/// Shows the warning only. With no QTE active it also replaces qtePoint; otherwise the running
+	/// QTE keeps qtePoint, and the warned one takes it over when the drift ends.
 	/// </summary>
 	public override void  QTE_Tip(int id){
 		if (isEndGame) {
 			return;
 		}
 
+		isTipWaiting = isQTE;
+		waitTipId = id;
+		showTip (id);
+	}
+
+	/// <summary>
+	/// Shows the warning for the given QTE, and leaves qtePoint alone while that warning waits.
+	/// </summary>
+	private void showTip(int id){
+		var tip = CRSceneAsset.instance.getQTEPoint (id);
+
 		isQTE_Tip = true;
-		qtePoint = CRSceneAsset.instance.getQTEPoint (id);
-
-		CRSceneRace.instance.uiControl.showQTETip(qtePoint.direction,qtePoint.type);
+		if (!isTipWaiting) {
+			qtePoint = tip;
+		}
+
+		CRSceneRace.instance.uiControl.showQTETip(tip.direction,tip.type);
+	}
+
+	/// <summary>
+	/// Shows a waiting warning again and lets it take over qtePoint; does nothing if none waits.
+	/// </summary>
+	private void showWaitTip(){
+		if (!isTipWaiting) {
+			return;
+		}
+
+		isTipWaiting = false;
+		showTip (waitTipId);
+	}
+
+	/// <summary>
+	/// Distance covered since the QTE anchor, as a fraction of qteTime.
+	/// </summary>
+	private float getQTEProgress(){
+		return (mCar.GetDistance () - startAniTime) / qteTime;
+	}
+
+	/// <summary>
+	/// Closes the good window of a type-2 QTE and grades its length as a fraction of qteTime. A
+	/// window that never opened is graded from 0.
+	/// </summary>
+	private void gradeQTEHold(){
+		float t = 0;
+		if (isQTEHold) {
+			t = (mCar.GetDistance () - qteHoldStart) / qteTime;
+			isQTEHold = false;
+		}
+		setQTEResult (t);
 	}
 
 	/// <summary>
@@ -371,14 +432,12 @@
 		if (qtePoint.type == 1) {
 			if((int)qteResult == 0)
 			{
-				float t = (mCar.GetDistance () - startAniTime) / qteTime;
-				CRSceneRace.instance.uiControl.showQTETime(t);
+				CRSceneRace.instance.uiControl.showQTETime(getQTEProgress ());
 			}
 		} else if (qtePoint.type == 2) {
 			if(mCar.isDrift)
 			{
-				float t = (mCar.GetDistance () - startAniTime) / qteTime;
-				CRSceneRace.instance.uiControl.showQTETime(t);
+				CRSceneRace.instance.uiControl.showQTETime(getQTEProgress ());
 			}
 		}
 	}
@@ -426,15 +485,13 @@
 			CRSceneRace.instance.uiControl.hideQTETip ();
 
 			if (qtePoint.type == 2 && (int)qteResult == 0) {
-				if(qteGoodTime != 0)
-				{
-					qteGoodTime = (mCar.GetDistance() - qteGoodTime)/qteTime;
-				}
-				setQTEResult(qteGoodTime);
-			}
-
+				gradeQTEHold ();
+			}
 
 			qteResults.Add(qteResult.ToString());
+
+			// Grading reads qtePoint, so a waiting warning may take it over only now.
+			showWaitTip ();
 		}
 		CRSceneRace.instance.uiControl.setDialEnable(!flag);
 		this.isGetInput = !flag;
